ResizeImage takes a MaxWidth and a MaxHeight, but it honours only one of them. A 1600x1200 picture resized to 200x200 comes out 267 pixels wide, and a portrait picture asked to fit 800x600 comes out 1600 pixels high. Pictures smaller than the limits are blown up. Callers should be able to ask for a result that stays inside both limits, keeps its proportions and is never enlarged, so that page layouts can rely on the size. Existing calls must keep giving exactly the sizes they give today.

The parameters of ResizeImage are called MaxWidth and MaxHeight, and anyone reading that signature expects a picture that respects both. What happens in FixedSize is different, and the comment there says so: only one bound is applied, the width when it exceeds the height and otherwise the height, with the other side following the source aspect ratio. The unused bound only helps decide which side wins. After that, nothing compares it with the result.

The most ordinary case already goes wrong. For a square thumbnail of 200x200 from a 1600x1200 source, Width is not greater than Height, so the height is applied. The scale is 200/1200, the height becomes 200 and the width becomes 1600 times a sixth, which rounds to 267. With a landscape request, 800x600 on a 1000x2000 source, the width wins, the scale is 0.8 and the result is 800x1600, a full thousand pixels over the stated maximum height.

The second surprise is enlargement. Nothing caps the scale at one, so a 400x300 source asked for at 800x600 gets a scale of 2 and comes back at 800x600. That costs bytes and adds no detail. For a maximum, the natural answer is to leave such a picture at 400x300.

I can't simply correct the arithmetic in place. The class is the base of the document, file, GIF, JPEG and WMV handlers, and ResizeImage is public and static, so some of those, and probably other code, rely on the sizes it produces now. A page that asks for 800x600 may well depend on small pictures filling the width. The one-bound behaviour therefore stays as it is, and fitting inside both bounds becomes something a caller asks for.

For the choice itself I prefer an enum to a boolean. A trailing true after a byte array says nothing at the call site, while ResizeFit.Inside does, and the present behaviour gets a name too, LargerBound. I nest the enum in the handler class because it only has meaning as an argument to ResizeImage, and subclasses can then write it unqualified. It has to be public, since the method that takes it is public.

The three-argument ResizeImage stays with its exact signature and passes LargerBound on. An optional fourth parameter would be shorter, but it changes the compiled signature, so any assembly built against the old one would need rebuilding. A separate overload avoids that and leaves every present call compiling to the same method.

The calculation for the new mode is one scale shared by both sides, so the proportions hold. It starts at 1 and is lowered by the ratio of each bound to its source side. Starting at 1 is what prevents enlargement, and taking the smallest ratio is what keeps both sides within limits. The thumbnail example then gives the lesser of 0.125 and a sixth, so 0.125, and the result is 200x150. The portrait example takes 0.3 from the height and gives 300x600, and the 400x300 source stays 400x300.

A bound of zero needs a decision. Today a call with 300 and 0 scales to a width of 300 and pays no attention to the height, because the width is the larger number. Callers limiting one side can reasonably expect the same idea in the new mode, so a bound of zero or less leaves that side free. Without this, a zero would give a scale of zero and reduce the picture to nothing. If both bounds are zero or less, the scale remains 1 and the picture keeps its dimensions. This differs from 300 and 0 in the present mode only in that a source narrower than 300 is not enlarged.

Extreme proportions need care as well. A 3000x1 source, such as a rule or separator, fitted inside 100x100 has a scale of a thirtieth, and its height rounds to 0. A bitmap can't be created with a zero side, so the new mode keeps each side at one pixel or more, which gives 100x1. One pixel can never break a positive bound, so the promise about both limits survives. Under the present rule the same request applies the height, scales by 100 and asks for a width of 300000, which is one more reason to offer the other mode.

Rounding can't push a side past its limit at realistic picture sizes. The side that sets the scale comes back to its bound within float precision and rounds to it, and the other side is at or below its own bound before rounding to the nearest whole number. I use the same Convert.ToInt32 rounding that the class already relies on, so the two modes don't differ by a pixel for no reason.

Some things deliberately stay out of this. The output is still JPEG in both modes, and a picture that already fits is still decoded and encoded again, not handed back as it came. Returning the original bytes would mean that a caller sometimes receives another format, which contradicts the comment that the output is always JPEG. The handlers themselves aren't switched to the new mode either; that is a decision about each page's layout.

Tests should pin both modes by decoding the returned bytes and reading the dimensions. For the three-argument call, 200x200 on 1600x1200 must still give 267x200 and 800x600 on 400x300 must still give 800x600. For ResizeFit.Inside, the same two calls give 200x150 and 400x300, the 1000x2000 portrait at 800x600 gives 300x600, a zero height with a width of 300 on that portrait gives 300x600, and the 3000x1 strip at 100x100 gives 100x1.

@@ -3,7 +3,8 @@
  * that, by FileName. Subclasses supply ServedFile and ServeFile, which writes the content.
  * ProcessRequest calls ServeFile only when it finds a record with non-null FileContent; otherwise
  * the response stays empty. ResizeImage is a static helper that scales image bytes and re-encodes
- * them as JPEG.
+ * them as JPEG; its ResizeFit argument chooses whether only the larger bound is applied or the
+ * result has to stay inside both.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,19 @@
 
         protected abstract void ServeFile(HttpContext context, Resource currentFile);
 
+        // How the two bounds given to ResizeImage limit the size of the result. The aspect ratio
+        // of the source is kept either way.
+        public enum ResizeFit
+        {
+            // Only the larger of the two bounds is applied, or the height when they are equal. The
+            // other side may exceed its bound, and a small source is enlarged.
+            LargerBound,
+
+            // Both bounds are applied, so neither side exceeds its own, and a source that already
+            // fits keeps its size. A bound of zero or less leaves that side free.
+            Inside
+        }
+
         private int? FileId(HttpContext context)
         {
             if (context.Request["FileId"] == null)
@@ -63,7 +77,14 @@
             }
         }
 
+        // Applies only the larger bound; pass ResizeFit.Inside to the other overload when the
+        // result must respect both.
         public static byte[] ResizeImage(int MaxWidth, int MaxHeight, byte[] bt)
+        {
+            return ResizeImage(MaxWidth, MaxHeight, bt, ResizeFit.LargerBound);
+        }
+
+        public static byte[] ResizeImage(int MaxWidth, int MaxHeight, byte[] bt, ResizeFit fit)
         {
             var stream = new MemoryStream(bt);
 
@@ -71,7 +92,7 @@
             // image data.
             Image srcImage = Image.FromStream(stream, true, false);
 
-            var image = FixedSize(srcImage, MaxWidth, MaxHeight);
+            var image = FixedSize(srcImage, MaxWidth, MaxHeight, fit);
 
             var stream2 = new MemoryStream();
             // Output is always JPEG, whatever the input format.
@@ -79,7 +100,23 @@
             return stream2.ToArray();
         }
 
-        private static Image FixedSize(Image imgPhoto, int Width, int Height)
+        // The largest scale, never above 1, at which the source stays inside both bounds. A bound
+        // of zero or less is not applied.
+        private static float ScaleInside(int sourceWidth, int sourceHeight, int Width, int Height)
+        {
+            float scale = 1;
+            if (Width > 0)
+            {
+                scale = Math.Min(scale, (float)Width / (float)sourceWidth);
+            }
+            if (Height > 0)
+            {
+                scale = Math.Min(scale, (float)Height / (float)sourceHeight);
+            }
+            return scale;
+        }
+
+        private static Image FixedSize(Image imgPhoto, int Width, int Height, ResizeFit fit)
         {
             int sourceWidth = imgPhoto.Width;
             int sourceHeight = imgPhoto.Height;
@@ -87,11 +124,20 @@
             int destWidth = 0;
             float mPercent = 0;
             float nPercent = 0;
-            // Only one bound is applied: width when it exceeds height, otherwise height, and the
-            // other side follows the source aspect ratio. For 800x600 on a 1600x1200 source the
+            if (fit == ResizeFit.Inside)
+            {
+                // For 800x600 on a 1000x2000 source the height limits the scale to 0.3, giving
+                // 300x600; a 400x300 source stays 400x300. A very long, thin source can round to
+                // zero on its short side, which Bitmap rejects, so each side keeps one pixel.
+                float scale = ScaleInside(sourceWidth, sourceHeight, Width, Height);
+                destWidth = Math.Max(1, Convert.ToInt32(sourceWidth * scale));
+                destHeight = Math.Max(1, Convert.ToInt32(sourceHeight * scale));
+            }
+            // Otherwise only one bound is applied: width when it exceeds height, else height, and
+            // the other side follows the source aspect ratio. For 800x600 on a 1600x1200 source the
             // scale is 0.5, giving 800x600; for 300x400 on a 1000x2000 source the height wins with
             // a scale of 0.2, giving 200x400.
-            if (Width > Height)
+            else if (Width > Height)
             {
                 destWidth = Width;
                 mPercent = ((float)Width / (float)sourceWidth);
